Picking up a field item should hand it over exactly once. Today an item that is already taken still gives its contents when its pickup is accepted again: stackable items add their count a second time, keys, quest items and weapons are added again, and a quest item with a scenario starts its cut scene again. An accept that reaches a taken item should add nothing, play no pickup sound and start no cut scene, but should still return the player to normal movement. First pickups must behave as they do now, and an item restored to the field must be collectable again.

Accepting the check dialogue runs GetItem, and nothing in GetItem asks whether the item is still there. The base version hides the item with IsEnable(false) and calls StartNormal. Each subclass plays its sound and adds to PlayerStatus first, and only then reaches the hiding step. So the part that matters, the handing over, happens on every call, whatever state the item is in.

A second call is plausible because the accept is a callback held by the player's move state, not by the item. If the item is switched to taken while its dialogue is still open, or the button fires once more before the dialogue goes away, GetItem arrives at an item that has nothing left to give. Whether the move state already rules out some of these cases still has to be checked, but the item is the one that knows it has been taken, so the rule belongs here.

Take a pill bottle with num set to 2. Under the present lines the first GetItem calls AddExpentableItemInventory with 2 and hides the item. A second GetItem calls it with 2 again, so the player has been given 4 from one bottle. Under the new lines the first call is the same, and the second finds isEnabled false, calls StartNormal and returns, so the total handed over stays at 2.

A key with keyNumber 7 shows the same pattern: AddDoorKeyList receives 7 twice today and once afterwards. A quest item is worse when scenarioName is set, because a repeated accept not only adds the item again but also calls StartCutSceneState with the same scenario. For a weapon, the repeat adds it again and also calls ChangeWeapon, which could switch the player back to a weapon they have since put away.

A check in the base GetItem alone does not cure this, since every override has done its adding before it calls the base. I could repeat the same test at the top of all four overrides, but that is four copies of one rule, and the next item type could easily forget it. Instead I let the base GetItem own the sequence: check the flag, hand over, hide, finish. The handing over moves to a protected virtual method, AddToPlayer, which each subclass overrides with the lines it already has.

The quest item needs one more seam. It either hides itself and starts a cut scene or falls back to the base pickup, so the ending varies as well as the contents. FinishPickup covers that: the base version calls StartNormal, and the quest version starts the cut scene when a scenario is set and otherwise defers to the base. This also removes the second IsEnable(false) from the quest class, because hiding now happens in one place for every item.

The order inside a first pickup stays as it is. Sound, then inventory, then for a weapon the equip, then hiding, then the return to movement or the cut scene. I keep the handing over before the hiding on purpose: if the weapon's sound lookup throws for a missing entry, the item is still present, as it is today, rather than vanishing without having been given.

For the refused accept I considered returning silently, but the base pickup is what gives the player normal movement back after the dialogue, and skipping that would probably leave them standing in it. Calling StartNormal is also what a repeated accept on an ordinary item ends with now. The one case to try by hand is a quest item whose accept fires again after its cut scene has begun, since StartNormal might interrupt the scene. I expect the dialogue to be gone by then, but that depends on the move state.

GetItem stays public and virtual with the same signature, so whoever passes it as a callback or calls it on a FieldItemBase keeps working. Any other subclass that still overrides GetItem and calls the base also behaves as before, although it gains the protection only if it moves its adding into AddToPlayer. Restoring an item through its saved status should set the flag again, so a restored item can be handed over once more. The header comment describes subclasses overriding GetItem, which stops being true, so it has to change too.

A test should call GetItem twice on each of the four item types and check that the inventory reflects one pickup, with the pills using num 2 so that a doubled count is obvious. For the quest item it should check that the scenario starts once. It should also set an item's status to 0, call GetItem and see nothing added while the player is back in normal movement, then set the status to 1 and see the next pickup succeed.

@@ -1,7 +1,8 @@
 /*
  * Pickup items lying in the field. The base class shows a check dialogue on trigger entry, and
- * accepting it runs GetItem. Subclasses override GetItem to add the item to PlayerStatus, then
- * call the base to hide the item and return the player to normal movement. Visibility and collider
+ * accepting it runs GetItem, which only frees the player if the item is already taken. Subclasses
+ * override AddToPlayer to add the item to PlayerStatus, and FinishPickup when something other than
+ * a return to normal movement should follow the pickup. Visibility and collider
  * are switched together and exposed to stage saving as 1 for present and 0 for taken, keyed by
  * object name. Subclasses cover stackable items, door keys, quest items that may start a cut
  * scene, and weapons that are equipped on pickup.
@@ -133,8 +134,35 @@
         /// </summary>
         public virtual void GetItem()
         {
+            // The accept callback can arrive after the item was taken. Nothing is handed over
+            // then; the player is only returned to normal movement.
+            if (!isEnabled)
+            {
+                MGPlayerMoveState.Instance.StartNormal();
+
+                return;
+            }
+
+            AddToPlayer();
+
             IsEnable(false);
 
+            FinishPickup();
+        }
+
+        /// <summary>
+        /// Plays the pickup sound and adds the item to PlayerStatus. GetItem calls this only
+        /// while the item is still present. The base item has nothing to add.
+        /// </summary>
+        protected virtual void AddToPlayer()
+        {
+        }
+
+        /// <summary>
+        /// What the player goes on to do once the item has been hidden.
+        /// </summary>
+        protected virtual void FinishPickup()
+        {
             MGPlayerMoveState.Instance.StartNormal();
         }
 
@@ -162,14 +190,12 @@
         /// </summary>
         public int num = 1;
 
-        public override void GetItem()
+        protected override void AddToPlayer()
         {
             RENTELIO.SoundManager.Instance.PlaySE(PlayerStatus.Instance.GetItemSE(itemName));
 
             //  いくつか頂戴
             PlayerStatus.Instance.AddExpentableItemInventory(itemName, num);
-
-            base.GetItem();
         }
     }
 
@@ -189,14 +215,12 @@
             itemName = ItemName.KEY_DOOR;
         }
 
-        public override void GetItem()
+        protected override void AddToPlayer()
         {
             RENTELIO.SoundManager.Instance.PlaySE("PickUpKey", 1f);
             
             //  プレイヤーパラメータを変更する．
             PlayerStatus.Instance.AddDoorKeyList(keyNumber);
-            
-            base.GetItem();
         }
     }
 
@@ -207,23 +231,24 @@
     {
         public string scenarioName;
 
-        public override void GetItem()
+        protected override void AddToPlayer()
         {
             RENTELIO.SoundManager.Instance.PlaySE("Item_Get");
 
             PlayerStatus.Instance.AddQuestItemInventory(itemName, false);
-            
-            // With a scenario set, the item is hidden and a cut scene starts instead of a return
-            // to normal movement; without one, the base pickup runs.
+        }
+
+        protected override void FinishPickup()
+        {
+            // With a scenario set, a cut scene starts instead of a return to normal movement;
+            // without one, the pickup ends like any other.
             if (!string.IsNullOrEmpty(scenarioName))
             {
-                IsEnable(false);
-
                 MGPlayerMoveState.Instance.StartCutSceneState(scenarioName, null);
             }
             else
             {
-                base.GetItem();
+                base.FinishPickup();
             }
         }
     }
@@ -233,7 +258,7 @@
     /// </summary>
     public class FieldItem_Weapon : FieldItemBase
     {
-        public override void GetItem()
+        protected override void AddToPlayer()
         {
             // Needs a pickup sound entry for itemName; a missing key makes the dictionary indexer
             // throw before anything is added.
@@ -243,8 +268,6 @@
 
             // The new weapon is equipped as soon as it is added to the inventory.
             Main.Instance.Player.ChangeWeapon(itemName);
-
-            base.GetItem();
         }
     }
 
